When a player asks for a rewarded video while offline, nothing is sent to tracking, so analytics cannot tell how often rewarded ads fail for lack of a connection. Only the "ad not available" failure is counted today. Both failure cases should be tracked so they can be compared.

Execute first stores the reward type and then splits on netConnectionService.Available. In the online branch, a false return from ShowRewardBasedVideo leads to trackingService.Event(TrackingCategory.Ad.ToString(), "Rewarded", "TryLater") before the try-later alert is built. The offline branch builds the no-connection alert straight away and sends no event. Because of that, the tracking data shows rewarded-ad failures on the ad-service side and none from players who have no network. The two failures mean different things for the product, so both need to be counted.

The simplest fix is one extra tracking call in the else branch, with the same category and action and "NoConnection" as the label, so both failures fall under the same Ad/Rewarded grouping. With that added, the two branches differ only in their tracking label, panel name and text keys, so I also want to stop repeating the shared tail. I considered a helper method that takes the panel name as a parameter, but that would depend on the declared type of screenModel.PanelName. Instead I return early when the video is shown, let each branch set its own tracking label, panel, icon, title and description, and then set the confirm label, clear callbacks and dispatch OpenPanel once after the if/else. The order of assignments on screenModel does not change in either path.

Two cases need checking. If the player is online and the ad service returns true, the method must still return without tracking anything or opening a panel; the early return guarantees that. If the player is online and the service returns false, the TryLater event and alert must stay exactly as they are now. The header comment and the inline comment on the show-type choice need updating to match the new flow.

For example, with Available false and evt.data set to RewardType.Checkpoint, the present code opens the NoConnectionWarning alert and sends no event. The new code sends Ad/Rewarded/NoConnection and then opens the same alert. With Available true and ShowRewardBasedVideo(AdShowType.Coin) returning true, both versions do nothing beyond showing the video. A test should cover these three paths and count the tracking calls in each.

@@ -1,8 +1,8 @@
 /*
  * Starts a rewarded video. It first records the requested reward type on the game model for
  * AdClosedCommand. With a network connection it asks the ad service to show a video; without one
- * it shows a no-connection alert. When the ad service cannot show a video, it logs a tracking
- * event and shows a try-later alert instead.
+ * it logs a tracking event and shows a no-connection alert. When the ad service cannot show a
+ * video, it logs a tracking event and shows a try-later alert instead.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.Model;
@@ -37,31 +37,31 @@
             if (netConnectionService.Available)
             {
                 // A Checkpoint reward asks for the Coin show type and every other reward type asks
-                // for Cash; a false return means no video was shown.
-                if (!adService.ShowRewardBasedVideo((gameModel.RewardType == RewardType.Checkpoint) ? AdShowType.Coin : AdShowType.Cash))
+                // for Cash; a true return means the video is showing and no alert is needed.
+                if (adService.ShowRewardBasedVideo((gameModel.RewardType == RewardType.Checkpoint) ? AdShowType.Coin : AdShowType.Cash))
                 {
-                    trackingService.Event(TrackingCategory.Ad.ToString(), "Rewarded", "TryLater");
-                    screenModel.PanelName = PanelName.TryLaterWarning;
-                    screenModel.Icon = "infoIcon";
-                    screenModel.Title = SmartLocalization.LanguageManager.Instance.GetTextValue("TryLaterTitle");
-                    screenModel.Description = SmartLocalization.LanguageManager.Instance.GetTextValue("TryLaterDescription");
-                    screenModel.ButtonLabel = SmartLocalization.LanguageManager.Instance.GetTextValue("ConfirmButton");
-                    // The two alert branches differ only in panel name and localized text keys;
-                    // both clear callbacks and then open the alert panel.
-                    screenModel.ClearCallbacks();
-                    dispatcher.Dispatch(ScreenEvent.OpenPanel, GameElement.AlertPanel);
+                    return;
                 }
+
+                trackingService.Event(TrackingCategory.Ad.ToString(), "Rewarded", "TryLater");
+                screenModel.PanelName = PanelName.TryLaterWarning;
+                screenModel.Icon = "infoIcon";
+                screenModel.Title = SmartLocalization.LanguageManager.Instance.GetTextValue("TryLaterTitle");
+                screenModel.Description = SmartLocalization.LanguageManager.Instance.GetTextValue("TryLaterDescription");
             }
             else
             {
+                trackingService.Event(TrackingCategory.Ad.ToString(), "Rewarded", "NoConnection");
                 screenModel.PanelName = PanelName.NoConnectionWarning;
                 screenModel.Icon = "infoIcon";
                 screenModel.Title = SmartLocalization.LanguageManager.Instance.GetTextValue("NoConnection");
                 screenModel.Description = SmartLocalization.LanguageManager.Instance.GetTextValue("NoConnectionDescription");
-                screenModel.ButtonLabel = SmartLocalization.LanguageManager.Instance.GetTextValue("ConfirmButton");
-                screenModel.ClearCallbacks();
-                dispatcher.Dispatch(ScreenEvent.OpenPanel, GameElement.AlertPanel);
             }
+
+            // Both failure alerts share the confirm button, clear callbacks and open the alert panel.
+            screenModel.ButtonLabel = SmartLocalization.LanguageManager.Instance.GetTextValue("ConfirmButton");
+            screenModel.ClearCallbacks();
+            dispatcher.Dispatch(ScreenEvent.OpenPanel, GameElement.AlertPanel);
 
         }
     }
